On the company form, a GSTIN already contains the state code and the PAN, yet users must type all three by hand, which invites mismatches. Once a complete GSTIN has been entered, fill in the state code and PAN if they are blank, and never overwrite existing values.

Today the GSTIN box is a plain text field: `txtGst = AddText("GSTIN")` creates it, and the PAN box follows with no link between them. A GSTIN is a two-digit state code, a ten-character PAN and three more characters, so retyping those parts is wasted effort and a chance to store values that disagree.

I want the fill to happen when the user finishes the field, so I hook `Validated` on `txtGst`. `TextChanged` would also react to text assigned from code, which is not what I want when a stored company is opened. Deriving the values at save time would hide them from the user, whereas filling the boxes lets them be checked and corrected first. Only blank boxes are touched, and whitespace-only counts as blank, the same rule `Save` applies to its required entries.

A length check alone is too loose, because some registrations probably carry something other than a PAN in the middle ten characters. I therefore match the whole shape: two digits, then five letters, four digits and a letter, then three letters or digits. With `27abcde1234f1z5` typed and both boxes blank, they stay blank at present; afterwards the state code reads `27` and the PAN `ABCDE1234F`. With the unfinished `27ABCDE1234F`, nothing is filled, before or after. An odd GSTIN is not rejected, since this is a convenience and not a new validation rule.

`AddFirstCompanyForm` derives from this form, so it gains the behaviour too, which suits a first company just as well. When editing, passing through the GSTIN box can fill a PAN that was blank, and the user sees it before saving. A test should pin down the full match in lower case, a PAN already typed that survives, and an incomplete GSTIN that leaves both boxes alone. It has to move focus off the box, or otherwise trigger validation, because setting the text alone does not run the fill.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Velnerio.data;
 using Velnerio.Services;
@@ -53,6 +54,7 @@
             txtPhone = AddText("Phone");
             txtEmail = AddText("Email");
             txtGst = AddText("GSTIN");
+            txtGst.Validated += (s, e) => FillFromGstin();
             txtPan = AddText("PAN");
             txtAdhaar = AddText("Aadhaar");
             txtBank = AddText("Bank Name");
@@ -75,6 +77,21 @@
                 txtAccNo.Text = o.AccNo; txtIfsc.Text = o.IFSCcode; txtWork.Text = o.Work;
                 cmbBillType.SelectedItem = o.BillType; cmbAllowNegative.SelectedItem = o.AllowNegative;
             }
+        }
+
+        /// <summary>
+        /// A GSTIN is the two-digit state code, the ten-character PAN and three more characters.
+        /// Only blank fields are filled, so a value that was typed or loaded is never replaced.
+        /// </summary>
+        private void FillFromGstin()
+        {
+            var match = Regex.Match(txtGst.Text.Trim().ToUpper(), "^([0-9]{2})([A-Z]{5}[0-9]{4}[A-Z])[0-9A-Z]{3}$");
+            // An incomplete GSTIN, or one without a PAN inside, fills nothing.
+            if (!match.Success) return;
+            if (string.IsNullOrWhiteSpace(txtStateCode.Text))
+                txtStateCode.Text = match.Groups[1].Value;
+            if (string.IsNullOrWhiteSpace(txtPan.Text))
+                txtPan.Text = match.Groups[2].Value;
         }
 
         protected override string Save()
